The spend summary report lists what each invoice item cost in the chosen period, but never what those items add up to for a patient. The only running figure on the rows is not tied to the dates, and the office report carries its sum on the first row alone. Anyone printing or checking it has to add the amounts by hand.

Every row of both reports should also carry the patient's total for the period and the item's percentage of it. The office report should additionally offer a breakdown by invoice item across all its patients. Existing columns, values and row order must stay as they are.

The report is a flat list: one row per invoice item, with the item's amount in Money and the patient's details repeated beside it. In the single-patient path, the last fields written before a row is added are TotalMoney, Advance and INHOSSTATE. None of these says what the listed items come to between startTime and endTime. TotalMoney is probably the running total of the whole admission, so it does not help someone who asked for one week.

The office path has a sum, but a narrow one. SumMoney is written on the first row only, using that row's InHosID, and the rows after it keep DBNull. A reader looking at the third patient in the list therefore has no figure for that patient, and there is nothing that says how the office's spending splits between invoice items.

The data needed to close the gap is already in memory once the rows are built. Every row has InHosID, CURRENTINHOSMARK, INVOICEITEM and Money, so a patient's period total is just the sum of Money over that patient's rows. I can compute it after the rows exist, and the same code can serve both paths because both fill the same layout.

The alternative the code suggests is to lean on dao.GetSumMoney and call it for every patient. I decide against that. It would add one more query for each patient in an office, and its arguments leave open whether it sums for the patient or for the office. Adding up the rows on the report guarantees that the total agrees with the amounts printed next to it, which is what somebody checking the page expects.

For the same reason I leave SumMoney alone. It keeps its place on the first row and its value from the DAO, because a report layout probably binds to it. The new figures go into two separate columns, PatientSumMoney for the total and MoneyRate for the item's percentage of it.

Column order deserves care. If I put the new columns into the shared table layout, SumMoney would move two positions to the right in the office report, because it is added after that layout is created. Code that reads by position would then pick up the wrong value. So each path appends the new columns last, through a small shared helper: after INHOSSTATE for one patient and after SumMoney for an office.

A patient's rows are grouped by InHosID together with CURRENTINHOSMARK. The single-patient path has one pair for all rows, so the grouping makes no difference there. In an office list the same InHosID could appear with two different marks, and mixing those would give a total that belongs to neither. If the office data carries no mark, the cell is DBNull, its text is empty, and the grouping falls back to InHosID alone.

Take one patient with item A at 120 and item B at 80, and TotalMoney 5000. Today the two rows show 120 and 80, each with 5000 beside it, and 200 appears nowhere. With the new columns both rows carry PatientSumMoney 200, the first has MoneyRate 60 and the second 40, while 120, 80 and 5000 stay exactly where they are.

Now take an office with two patients: the first has A at 100 and B at 50, the second has A at 30. Today there are three rows and a SumMoney on the first. Afterwards PatientSumMoney reads 150, 150 and 30, and MoneyRate reads 66.67, 33.33 and 100. The breakdown table has A at 130 from two admissions with 72.22 percent, and B at 50 from one admission with 27.78 percent.

That breakdown is a second table in the office DataSet, named ItemSumOfDay in keeping with the existing table name. I do not append total rows to the detail table, because anything that sums Money over it would then count the money twice. Table 0 stays the detail table. The facade hands the DataSet straight back, so its callers receive the extra table without any change to the method signature; whether any consumer further out insists on exactly one table still has to be checked.

Zero totals need a rule. If charges and refunds cancel out, say 50 and -50, the total is 0 and a percentage has no meaning. Dividing would throw, and the whole report would fail over a cosmetic figure. In that case MoneyRate stays DBNull while PatientSumMoney shows 0. With a partial refund, such as 150 and -50, the rates come out as 150 and -50, which is odd to look at but arithmetically right, so I do not clamp them.

Missing amounts are the other case. The office rows are copied from query results, so Money may be DBNull. For adding up I treat that as zero, and the cell itself is left untouched, so the detail still shows that no amount was supplied. An empty result also stays quiet: no rows means nothing to total, and the office report gets a breakdown table with its columns and no rows.

Rates are rounded to two decimals, with midpoints going away from zero, since that is how people usually round on paper. Three equal items therefore show 33.33 each and add up to 99.99. I accept that rather than nudging one item to force 100, because an adjusted percentage would no longer match its own amount. PatientSumMoney itself is never rounded.

A test should pin both examples above, including that SumMoney is still on the first row only and sits ahead of the new columns. It should also cover a cancelled-out total giving DBNull for the rate, a DBNull amount counting as zero, one InHosID under two marks getting two totals, and an office without rows returning an empty second table. The breakdown should list items in the order they first occur in the detail, so that its output is predictable.

@@ -4,6 +4,8 @@
  * admission record, fee type, office and per-item totals through InpatientSpendSumDAO, then writes
  * one row per item, repeating the patient fields on every row. The office path copies the DAO's
  * rows by matching column names into the same table layout, which has an extra SumMoney column.
+ * Both paths then work out each patient's total for the period and each item's percentage of it
+ * from the rows just built, and the office path adds a second table with one row per invoice item.
  * Each request opens one connection, shares it with every DAO call it makes, closes it in finally
  * and surfaces errors as LogonException.
  */
@@ -23,7 +25,11 @@
         /// 取得指定病人的一种费用
         /// </summary>
         /// <param name="inpatientID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Table 0 holds the item rows. Each row also carries PatientSumMoney, the patient's total for
+        /// the period, and MoneyRate, the item's percentage of that total. The office report has a
+        /// second table, ItemSumOfDay, with the totals of each invoice item over all patients.
+        /// </returns>
         public DataSet GetInpatientSpendSumReport(string inpatientID,string inHosOffice, DateTime startTime, DateTime endTime)
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// If no admission row is found, the header fields keep their defaults: DateTime.MinValue,
-        /// zeros and empty strings.
+        /// zeros and empty strings. PatientSumMoney and MoneyRate depend only on the item amounts, so
+        /// they are filled in for every item row either way.
         /// </summary>
         private DataSet InPatientSpend(InpatientSpendSumDAO dao,string inpatientID, DateTime startTime, DateTime endTime)
         {
@@ -110,6 +117,7 @@
                 newRow["INHOSSTATE"] = inHosState;
                 resultDs.Tables[0].Rows.Add(newRow);
             }
+            FillPatientSum(resultDs.Tables[0]);
             return resultDs;
         }
 
@@ -118,6 +126,9 @@
             DataSet resultDs=CreateInHosOfficeData();
             DataSet inHosDs= dao.GetInHosData(inHosOffice, startTime, endTime);
             DataSetFill(inHosDs, resultDs);
+            FillPatientSum(resultDs.Tables[0]);
+            // The detail rows stay in table 0, and the totals by invoice item follow as table 1.
+            resultDs.Tables.Add(BuildItemSum(resultDs.Tables[0]));
             // SumMoney is written on the first row only, using that row's InHosID. For example,
             // with three copied rows, rows 1 and 2 keep DBNull in SumMoney.
             if (resultDs.Tables[0].Rows.Count > 0)
@@ -149,7 +160,8 @@
 
         /// <summary>
         /// Copies only the columns whose names exist in both tables. Target-only columns such as
-        /// SumMoney keep their default, and a value that cannot convert to the target column's type
+        /// SumMoney, PatientSumMoney and MoneyRate keep their default here and are filled in later by
+        /// the report path, and a value that cannot convert to the target column's type
         /// throws on assignment.
         /// </summary>
         private void SetRow(DataRow fromRow, DataColumnCollection fromColumn, DataRow toRow, DataColumnCollection toColumn)
@@ -164,8 +176,97 @@
         }
 
         /// <summary>
+        /// Writes the patient's total for the period and the item's percentage of it on every row.
+        /// The total is the sum of the Money values in the table itself, so it always agrees with
+        /// the rows it stands next to.
+        /// </summary>
+        private void FillPatientSum(DataTable detail)
+        {
+            Dictionary<string, decimal> patientSum = new Dictionary<string, decimal>();
+            foreach (DataRow row in detail.Rows)
+            {
+                string patientKey = GetPatientKey(row);
+                decimal sum;
+                patientSum.TryGetValue(patientKey, out sum);
+                patientSum[patientKey] = sum + GetMoney(row);
+            }
+            foreach (DataRow row in detail.Rows)
+            {
+                decimal sum = patientSum[GetPatientKey(row)];
+                row["PatientSumMoney"] = sum;
+                row["MoneyRate"] = GetMoneyRate(GetMoney(row), sum);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the detail rows by invoice item, in the order the items first occur. InHosCount
+        /// is the number of different InHosID and CURRENTINHOSMARK pairs that have the item.
+        /// </summary>
+        private DataTable BuildItemSum(DataTable detail)
+        {
+            DataTable resultDT = CreateItemSumTable();
+            Dictionary<string, DataRow> itemRows = new Dictionary<string, DataRow>();
+            Dictionary<string, bool> countedPatients = new Dictionary<string, bool>();
+            decimal allMoney = 0;
+            foreach (DataRow row in detail.Rows)
+            {
+                string item = row["INVOICEITEM"].ToString();
+                decimal money = GetMoney(row);
+                DataRow itemRow;
+                if (!itemRows.TryGetValue(item, out itemRow))
+                {
+                    itemRow = resultDT.NewRow();
+                    itemRow["INVOICEITEM"] = item;
+                    itemRow["Money"] = 0m;
+                    itemRow["InHosCount"] = 0;
+                    resultDT.Rows.Add(itemRow);
+                    itemRows.Add(item, itemRow);
+                }
+                itemRow["Money"] = (decimal)itemRow["Money"] + money;
+                allMoney += money;
+
+                // A patient with several rows for the same item is counted once.
+                string countKey = item + "\n" + GetPatientKey(row);
+                if (!countedPatients.ContainsKey(countKey))
+                {
+                    countedPatients.Add(countKey, true);
+                    itemRow["InHosCount"] = (int)itemRow["InHosCount"] + 1;
+                }
+            }
+            foreach (DataRow itemRow in resultDT.Rows)
+            {
+                itemRow["MoneyRate"] = GetMoneyRate((decimal)itemRow["Money"], allMoney);
+            }
+            return resultDT;
+        }
+
+        private string GetPatientKey(DataRow row)
+        {
+            return row["InHosID"].ToString() + "\n" + row["CURRENTINHOSMARK"].ToString();
+        }
+
+        /// <summary>
+        /// An amount that is DBNull counts as zero in the totals. The row itself is not changed.
+        /// </summary>
+        private decimal GetMoney(DataRow row)
+        {
+            return row["Money"] == DBNull.Value ? 0 : (decimal)row["Money"];
+        }
+
+        /// <summary>
+        /// Percentage with two decimals, or DBNull when the total is zero and no share exists.
+        /// </summary>
+        private object GetMoneyRate(decimal money, decimal sum)
+        {
+            if (sum == 0)
+                return DBNull.Value;
+            return Math.Round(money * 100 / sum, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// This schema is shared by both report paths, so its column names must match those the DAO
-        /// returns for DataSetFill to copy values.
+        /// returns for DataSetFill to copy values. Columns worked out from these are not part of it,
+        /// see AddPatientSumColumns.
         /// </summary>
         private DataTable CreateInHosTable()
         {
@@ -185,10 +286,30 @@
             return resultDT;
         }
 
+        /// <summary>
+        /// Call this after all other columns are added, so that their positions do not move.
+        /// </summary>
+        private void AddPatientSumColumns(DataTable dt)
+        {
+            dt.Columns.Add("PatientSumMoney", typeof(decimal));
+            dt.Columns.Add("MoneyRate", typeof(decimal));
+        }
+
+        private DataTable CreateItemSumTable()
+        {
+            DataTable resultDT = new DataTable("ItemSumOfDay");
+            resultDT.Columns.Add("INVOICEITEM", typeof(string));
+            resultDT.Columns.Add("Money", typeof(decimal));
+            resultDT.Columns.Add("InHosCount", typeof(int));
+            resultDT.Columns.Add("MoneyRate", typeof(decimal));
+            return resultDT;
+        }
+
         private DataSet CreateInpatientData()
         {
             DataSet resultDs = new DataSet();
             DataTable dt = CreateInHosTable();
+            AddPatientSumColumns(dt);
             resultDs.Tables.Add(dt);
             return resultDs;
         }
@@ -201,6 +322,7 @@
             DataSet resultDs = new DataSet();
             DataTable dt = CreateInHosTable();
             dt.Columns.Add("SumMoney", typeof(decimal)); 
+            AddPatientSumColumns(dt);
 
             resultDs.Tables.Add(dt);
             return resultDs;
